The hello builder checks for a USB link three separate times, and it writes `fileport` once only to overwrite it straight away. The intent is hard to follow, and the flags could disagree if the link changes partway through building. Each hello should be built from one consistent reading of the link type, with identical output.

Build_Hello_MSG calls WifiWraper.GetInstance().IsConnectByUsb() three times. The first call decides whether `usb` is added. The second decides whether the `fileport` just written with FileServerPort is overwritten with 8991. The third, negated, decides whether `heartbeat` is added. Because these are three separate questions to the wrapper, a link that switches between calls could yield a message with `usb` true and a FileServerPort port, or with neither 8991 nor a heartbeat. The write-then-overwrite also needs its own comment just to explain itself.

I want to read the link type once into a local `byUsb` at the point where `usb` is first decided, and reuse it below. The `fileport` and `heartbeat` logic then becomes a single if/else. On USB it writes 8991. Otherwise it writes FileServerPort followed by `heartbeat`. A ternary for the port looks shorter, but I don't know FileServerPort's declared type well enough to be sure it combines cleanly with an int literal. The if/else keeps each assignment exactly as it is today.

Key order in the JObject must not change, because peers and tests read this JSON. Today `fileport` is inserted first and any overwrite keeps its slot, with `heartbeat` after it. In the new form `fileport` is still inserted at the same point, after `freq`, and `heartbeat` still follows it only in the non-USB branch. For a Wi-Fi link, both today and afterwards the message has no `usb`, has `fileport` equal to FileServerPort, and has `heartbeat` true. For a USB link, both today and afterwards it has `usb` true, `fileport` 8991 and no `heartbeat`. One difference is that FileServerPort is no longer read on the USB path. It is only a port getter, so probably nothing depends on that read. The comment describing the overwrite becomes false and is replaced with one describing the branch.

Existing tests that parse Build_Hello_MSG(true) and Build_Hello_MSG(false) should pass unchanged. A useful extra check is that a non-USB hello carries `heartbeat` and no `usb`, with `fileport` equal to FileServerPort.

@@ -201,7 +201,8 @@
                 j_msg["retry"] = isrety;///是否是重连
                 j_msg["p2p"] = true;
 
-                if (WifiWraper.GetInstance().IsConnectByUsb())
+                bool byUsb = WifiWraper.GetInstance().IsConnectByUsb();
+                if (byUsb)
                 {
                     j_msg["usb"] = true;
                 }
@@ -211,15 +212,14 @@
                 j_msg["freq"] = freqint;
                 _logger.Debug(string.Format("===>freq {0}", freqint));
 
-                j_msg["fileport"] = WifiWraper.GetInstance().FileServerPort;///文件服务器端口
-                // This overwrites the fileport set just above, so a USB link never reports
-                // FileServerPort.
-                if (WifiWraper.GetInstance().IsConnectByUsb())
+                // A USB link reports 8991 instead of FileServerPort and sends no heartbeat.
+                if (byUsb)
                 {
                     j_msg["fileport"] = 8991;///文件服务器端口
                 }
-                if (!WifiWraper.GetInstance().IsConnectByUsb())
-                {
+                else
+                {
+                    j_msg["fileport"] = WifiWraper.GetInstance().FileServerPort;///文件服务器端口
                     j_msg["heartbeat"] = true;
                 }
 
